When loading a compiled hook library fails inside the library itself, the loader's status message only carries the generic text of the reflection call. It does not say which dependency or member could not be resolved, or what the library's constructor or static initializer complained about. Someone watching the library builder dialog therefore cannot tell what to fix in the layout scripts.

The failure status should state the actual causes, one per line if there are several, without repeating the same cause. Failures that already have a specific message should keep it, and direct callers should still receive the same exceptions.

The container overload of Load catches every exception and passes ex.Message to Report as the text of the failed step. That is fine when the exception itself describes the problem. It falls short for a hook library, because the two reflection calls that do the real work, assembly.GetTypes() and Activator.CreateInstance(type), wrap the cause in an exception of their own. The outer message then only says that something went wrong.

There are three such cases. If a type in the library does not resolve, GetTypes throws a ReflectionTypeLoadException and the causes sit in its LoaderExceptions array. If the constructor of the library class throws, CreateInstance throws a TargetInvocationException around the original exception. If a static initializer throws, a TypeInitializationException appears, possibly inside a TargetInvocationException. It names the type, but the reason is in its inner exception. Libraries built from layout scripts are the kind of code where all three can happen, for example when a script refers to a helper assembly that is not available at load time.

I want to translate these at the point where the exception becomes text, which is the catch block, through a private GetLoadErrorText. The alternative is to catch and rethrow a better exception in the overload that takes a path. That would change the exception type for code which calls that overload directly, as the layout tests do, so I leave its behaviour alone. I only put a comment at GetTypes that says where the details are. Reporting ex.ToString() would be shorter still, but it would put stack traces in front of a user who needs one sentence.

Each wrapper needs slightly different treatment. The message of TargetInvocationException carries no information, so I replace the exception with its inner one, in a loop in case it is nested. The message of TypeInitializationException names the failing type, so I keep it and add the messages of the inner chain. For ReflectionTypeLoadException I keep the general message as the first line and add the loader messages below it. Any other exception yields just its own message, so a missing file or an invalid image reads as it does today.

Take a library whose constructor throws an InvalidOperationException with the message "Layout table is empty". On .NET Framework with English messages, the status text today is "Exception has been thrown by the target of an invocation." With the new method it is "Layout table is empty". Now take a library in which two types need the same missing assembly. Today the text tells the reader to retrieve the LoaderExceptions property, which nobody can do from a status line. Afterwards that sentence is followed by one line that names the assembly which could not be loaded.

That second example shows why duplicates matter: a single missing assembly can produce an identical loader exception for every type that depends on it. AddMessage therefore skips a message that is already contained in one collected earlier. Testing for containment rather than equality also covers newer .NET runtimes, where the Message of ReflectionTypeLoadException already includes the loader messages, so they do not appear twice. LoaderExceptions can hold null entries, and those are skipped, as are empty messages.

What changes for subscribers of StatusChanged is that the text of a failed load can now span several lines, joined with Environment.NewLine. The sender, the Done status and the error flag are the same, and the method still returns false. The builder dialog assigns its own handler to StatusChanged, and it still has to be checked that it displays a multi-line message from this sender properly. The only new import is System.Collections.Generic for the message list.

A test should set StatusChanged, load small compiled libraries through the container overload and look at the last reported message. One library with a throwing constructor should give exactly the constructor's message, and one with a throwing static initializer should give both the type's message and the reason. A library with two types that depend on one absent assembly should mention that failure once. A path that does not exist should still give the plain message of the file exception. A direct call with the throwing constructor should still surface a TargetInvocationException.

@@ -5,6 +5,7 @@
  * CreateLoadLibStatus has this shape).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,12 +47,55 @@
         public static IConfigXmlLib Load(string libPathFileName)
         {
             Assembly assembly = Assembly.Load(File.ReadAllBytes(libPathFileName));
+            // Throws a ReflectionTypeLoadException if a type does not resolve; see GetLoadErrorText.
             Type type = assembly.GetTypes().FirstOrDefault(t => typeof(IConfigXmlLib).IsAssignableFrom(t) && !t.IsAbstract);
             if (type == null)
             {
                 throw new InvalidOperationException("No IConfigXmlLib class in " + libPathFileName);
             }
             return (IConfigXmlLib)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Text of a failed load. Reflection wraps what went wrong inside the library, so the
+        /// causes are taken out of the wrapping exception, one per line.
+        /// </summary>
+        private static string GetLoadErrorText(Exception ex)
+        {
+            // The library's constructor threw: only the inner exception tells why.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            List<string> messages = new List<string>();
+            AddMessage(messages, ex.Message);
+
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in typeLoadEx.LoaderExceptions.Where(e => e != null))
+                {
+                    AddMessage(messages, loaderEx.Message);
+                }
+            }
+            else if (ex is TypeInitializationException)
+            {
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    AddMessage(messages, inner.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        // One missing assembly fails every type that needs it, so repeated messages are left out.
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
         }
 
         public static bool Load(ConfigXmlLibBuildLoadContainer container)
@@ -65,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                Report(container, CreateLoadLibSenderEn.ConfigXmlLibLoader, CreateLoadLibStatusEn.Done, true, ex.Message);
+                Report(container, CreateLoadLibSenderEn.ConfigXmlLibLoader, CreateLoadLibStatusEn.Done, true, GetLoadErrorText(ex));
                 return false;
             }
         }
